A gap load with neither gap vector supplied silently outputs nothing, and an imperfection with zero inclination and curvature silently outputs a load that does nothing. Tell the user on the component in both cases, keeping outputs unchanged. The obsolete imperfection variant stays as is.

The gap solve collects its loads in allLoads and hands that list to output 0 whatever it holds. With neither vector supplied the list is empty, and nothing in those lines says so. A forgotten wire therefore looks like a finished component, and the load is simply absent from the model. The imperfection solve has a related blind spot: it builds an Imperfection from psi0_base and kappa0 and outputs it even when both are zero, so the user gets a load object that imposes no inclination and no curvature.

I want both to speak up through AddRuntimeMessage without touching what they output. For the gap I test allLoads.Count == 0 right before SetDataList, because the list itself is the outcome the user cares about, and that covers a wired input that delivers no data as well. For the imperfection I test the entered vectors with IsZero rather than the converted ones, so the check does not depend on units. Returning early or dropping the zero imperfection would be the other route, but definitions downstream may count on receiving that item, so I leave it in place.

The levels differ on purpose. A gap without any load is a warning, since nothing comes out. A zero imperfection is only a remark, since a load is still delivered and somebody may have set a slider to zero deliberately. A supplied gap vector of (0, 0, 0) still yields a load and gets no message, because I cannot tell here that a prescribed zero gap is meaningless. IsZero is exact, so a tiny inclination counts as real.

Tests should pin down the messages together with the unchanged outputs. No gap vectors gives an empty list today and no message; afterwards it gives the same empty list plus a warning. An imperfection with (0, 0, 0) for both vectors gives one load today, and afterwards the same load plus a remark. With psi0 at (0, 0, 0.005) and zero curvature there is one load and no new remark. Component_BeamLoads creates both sub-components with only itself as argument, and that keeps working.

@@ -196,8 +196,16 @@
         RotationalGap tRot = new RotationalGap(beamIds, beamGuids, loadCase, t, rad.toBase(ToSynoRo.Convert(tempRot)),_loadOrientation);
         allLoads.Add(new GH_Load(tRot));
       }
+
+      // An empty output is easily overlooked, so the user is told why there is no load.
+      if (allLoads.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "Neither a translational nor a rotational gap is supplied. No gap load is created.");
+      }
+
       // With both vectors wired, the output is [translational, rotational]. With neither wired, it
-      // is an empty list.
+      // is an empty list and the warning above is shown.
       da.SetDataList(0, allLoads);
     }
 
@@ -484,6 +492,14 @@
       // rad_m converts the curvature from the user's unit to base units before the load is built.
       Vector3 kappa0 = UnitsConversionFactory.Conv().rad_m().toBase(ToSynoRo.Convert(gh_kappa0.Value));
 
+      // The load is still built when both vectors are zero, but the user is told that it does
+      // nothing. The entered values are tested, so the check does not depend on the units.
+      if (psi0.Value.IsZero && gh_kappa0.Value.IsZero)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          "Initial inclination and curvature are both zero. The imperfection load has no effect.");
+      }
+
       // Unlike the obsolete variant, this constructor also receives the element Guids.
       var imperfectionLoad = new Imperfection(beamIds, beamIdGuids, psi0_base, kappa0, loadCase);
       da.SetData(0, new GH_Load(imperfectionLoad));
